The text tables offer one wording per enum value, and it is the full one. In a narrow grid column or a one-line summary, wordings such as "Meteorological measurement", "Last 120 minutes" or "Stop 90° animal protection" take too much room or get cut off, and every view would have to invent its own abbreviations. Please offer a compact English wording as well for user levels, intervals, plant groups, weekdays, and the sensor sources and control modes of the battery protection. Every value that has a full text needs a compact one. The existing texts must stay exactly as they are.

Each of the tables concerned maps an enum value to one English string, and that string is written out in full. That suits a combo box or a detail page. It suits a grid column badly, and a line that joins several of these texts even worse. Nothing in these tables gives a view a second, shorter wording to choose from.

The lengths show the need. `PlantGroup.MeteoMeasu` gives "Meteorological measurement", which is 26 characters, and `CtrlModeBatProtection.Stop90DegreeAnimalProtection` gives "Stop 90° animal protection", also 26. `SensorSourceBatProtection.MeteoSolarIrrad` gives "Meteo solar irradiation" with 23. When such a text is cut at the column edge, the part that is lost is often the part that tells it apart from its neighbour.

The battery protection is the clearest case. `CfgItemBatProt` looks up a sensor source, a comparison operator and a control mode from these tables, so one rule needs three texts side by side. The operators are probably bare signs and short already, which leaves the source and the mode as the two that need a compact form.

I keep the shape the class already uses: a public static dictionary per enum, keyed by the enum value, with the suffix `Short` on the name of the full table. Each compact table goes directly behind its full counterpart. Anyone who adds an enum value then sees both places at once, and a view that can look up a full text can look up a compact one by naming a different table.

One alternative is to store a pair of long and short text in each existing table. That changes the value type of the dictionaries, and callers rely on that type: `EnumProvider` receives whole tables such as `TxtsUserLevel` and `TxtsInterval`, and others read single strings out with `TryGetValue`. All of them would have to change for a wording most of them do not want, so separate tables are the compatible choice.

Another alternative is to shorten the text by rule, for instance by cutting at a fixed length and appending a dot. It needs less text but gives bad results here. Cut to eight characters, "Stop 90° animal protection" becomes "Stop 90°", which reads as a plain stop without the animal protection. An abbreviation has to keep the distinguishing word, and only a person choosing each one can make sure of that.

That sets the rule for the wordings: within a table, two values with different meanings must not end up with the same compact text. For the control mode I therefore keep the word "Stop" and the angle everywhere and abbreviate only the addition, so the variants end in "grad." and "anim.". For the sensor sources the meteo values carry the prefix "Met.", so "Rain" and "Met. rain" stay apart, as do "Wind spd." and "Met. wind spd.".

There is one deliberate exception. `PlantGroup.Wec` and `PlantGroup.Wec2` both become "WEC". The full table probably does not tell these two apart either, and a compact table is the wrong place to introduce a distinction the long wording does not make. A view that needs to separate them has to use something other than this label.

Some texts hardly shrink or do not shrink at all. "Rain" and "Start" are as short as they can sensibly be, and "50 ms" and "1 s" are already in unit form. I still enter them in the compact tables. If they were left out, a view would have to know which values have a compact wording and fall back to the full table for the rest, which is the kind of special handling this is meant to spare it.

For intervals I use the usual unit signs where they exist: "s", "min", "h" and "d". The sliding windows keep the word "Last", because `Interval.Last10m` as a bare "10 min" would be the same text as `Interval.Minutes10`. So `Interval.Last120m`, which today can only be shown as "Last 120 minutes", gets "Last 120 min" from the compact table, while the full table goes on returning the sixteen-character wording.

A second example is `Weekday.SaturdayUntilSunday`. Today the only text for it is "Saturday - Sunday", seventeen characters long. The compact table gives "Sat - Sun", nine characters, with the same separator so that both forms read alike. `Weekday.AllDays` goes from "All days" to "All", which is clear enough in a column that otherwise holds day names.

A mistake in these tables would have wide effects. They are static fields with collection initialisers, which call `Add` for every entry, so a key entered twice throws while the class is being initialised. Every other table in the class would then be unreachable too, not just the faulty one. I therefore enter each enum value once per table, in the order of its full table, which makes the two easy to compare by eye.

One point lies outside these tables and still has to be checked. `EnumProvider` turns whole tables into language-specific texts, probably by using the English string to find a translation. If so, compact strings such as "Qtr." or "Superv. 1" need translation entries before a view shows them in another language. Until a view takes up the compact tables, nothing on screen changes, so that can follow together with the first use.

A test should pin down three things. Every compact table has exactly the same set of keys as its full table, so a value added to one and forgotten in the other is noticed. No compact text is longer than the full text for the same value. Within a table the compact texts are distinct, with `Wec` and `Wec2` as the one permitted pair. A few literal checks, such as "Stop 90° anim." for `Stop90DegreeAnimalProtection` and "Meteo" for `MeteoMeasu`, round that off.

@@ -90,6 +90,23 @@
     };
 
     /// <summary>
+    /// Kurztexte zu Berechtigungsebene des Anwenders, z. B. fuer schmale Spalten.
+    /// </summary>
+    public static Dictionary<UserLevel, string> TxtsUserLevelShort = new Dictionary<UserLevel, string>
+    {
+        { UserLevel.Customer1, "Cust. 1" },
+        { UserLevel.Customer2, "Cust. 2" },
+        { UserLevel.Customer3, "Cust. 3" },
+        { UserLevel.Developer, "Dev." },
+        { UserLevel.Service0, "Serv. 0" },
+        { UserLevel.Service1, "Serv. 1" },
+        { UserLevel.Service2, "Serv. 2" },
+        { UserLevel.Supervisor1, "Superv. 1" },
+        { UserLevel.Supervisor2, "Superv. 2" },
+        { UserLevel.Undefined, "Undef." }
+    };
+
+    /// <summary>
     /// Texte zu Intervall.
     /// </summary>
     public static Dictionary<Interval, string> TxtsInterval = new Dictionary<Interval, string>
@@ -112,6 +129,31 @@
         { Interval.Last60m, "Last 60 minutes" },
         { Interval.Last120m, "Last 120 minutes" },
         { Interval.Undef, "Undefined" }
+    };
+
+    /// <summary>
+    /// Kurztexte zu Intervall, z. B. fuer schmale Spalten.
+    /// </summary>
+    public static Dictionary<Interval, string> TxtsIntervalShort = new Dictionary<Interval, string>
+    {
+        { Interval.Day, "d" },
+        { Interval.Week, "wk" },
+        { Interval.Month, "mo" },
+        { Interval.Year, "yr" },
+        { Interval.Minute, "min" },
+        { Interval.Minutes10, "10 min" },
+        { Interval.Second, "s" },
+        { Interval.Hour, "h" },
+        { Interval.Quarter, "Qtr." },
+        { Interval.Minute15, "15 min" },
+        { Interval._50ms, "50 ms" },
+        { Interval._1s, "1 s" },
+        { Interval.Status, "Stat." },
+        { Interval.Last10m, "Last 10 min" },
+        { Interval.Last30m, "Last 30 min" },
+        { Interval.Last60m, "Last 60 min" },
+        { Interval.Last120m, "Last 120 min" },
+        { Interval.Undef, "Undef." }
     };
 
     /// <summary>
@@ -197,6 +239,20 @@
     };
 
     /// <summary>
+    /// Kurztexte zu der Anwender-Gerätegruppe, z. B. fuer schmale Spalten.
+    /// </summary>
+    public static Dictionary<PlantGroup, string> TxtsPlantGroupShort = new Dictionary<PlantGroup, string>
+    {
+        { PlantGroup.Wec, "WEC" },
+        { PlantGroup.Wec2, "WEC" },
+        { PlantGroup.Sensor, "Sens." },
+        { PlantGroup.OtherConv, "Oth. conv." },
+        { PlantGroup.Control, "Ctrl." },
+        { PlantGroup.MeteoMeasu, "Meteo" },
+        { PlantGroup.Actuator, "Act." }
+    };
+
+    /// <summary>
     /// Texte zu der Fehlermeldung der Navigationsgefahrenbefeuerungssteuerungskommunikation. 
     /// </summary>
     public static Dictionary<ErrorNavLightCtrl, string> TxtsErrorNavLightCtrl =
@@ -229,6 +285,28 @@
         };
 
     /// <summary>
+    /// Kurztexte zu der Quelle des Batterieschutzes, z. B. fuer schmale Spalten.
+    /// </summary>
+    public static Dictionary<SensorSourceBatProtection, string> TxtsSensorSourceBatProtectionShort =
+        new Dictionary<SensorSourceBatProtection, string>
+        {
+            { SensorSourceBatProtection.Without, "None" },
+            { SensorSourceBatProtection.WindSpeed, "Wind spd." },
+            { SensorSourceBatProtection.NacellePosition, "Nac. pos." },
+            { SensorSourceBatProtection.Rain, "Rain" },
+            { SensorSourceBatProtection.Visibility, "Vis." },
+            { SensorSourceBatProtection.Illumination, "Illum." },
+            { SensorSourceBatProtection.TemperatureNacelle, "Temp. nac." },
+            { SensorSourceBatProtection.TemperatureGround, "Temp. gnd." },
+            { SensorSourceBatProtection.MeteoWindSpeed, "Met. wind spd." },
+            { SensorSourceBatProtection.MeteoWindDirection, "Met. wind dir." },
+            { SensorSourceBatProtection.MeteoTemperature, "Met. temp." },
+            { SensorSourceBatProtection.MeteoAirHumidity, "Met. hum." },
+            { SensorSourceBatProtection.MeteoRain, "Met. rain" },
+            { SensorSourceBatProtection.MeteoSolarIrrad, "Met. solar" },
+        };
+
+    /// <summary>
     /// Texte zu der Vergleichsoperator des Batterieschutzes. 
     /// </summary>
     public static Dictionary<CompareOperatorBatProtection, string> TxtsCompareOperatorBatProtection =
@@ -255,6 +333,21 @@
             { CtrlModeBatProtection.Stop90DegreeGradient, "Stop 90° gradient" },
             { CtrlModeBatProtection.Stop60DegreeAnimalProtection, "Stop 60° animal protection" },
             { CtrlModeBatProtection.Stop90DegreeAnimalProtection, "Stop 90° animal protection" },
+        };
+
+    /// <summary>
+    /// Kurztexte zu dem Steuermodus des Batterieschutzes, z. B. fuer schmale Spalten.
+    /// </summary>
+    public static Dictionary<CtrlModeBatProtection, string> TxtsCtrlModeBatProtectionShort =
+        new Dictionary<CtrlModeBatProtection, string>
+        {
+            { CtrlModeBatProtection.Start, "Start" },
+            { CtrlModeBatProtection.Stop60Degree, "Stop 60°" },
+            { CtrlModeBatProtection.Stop90Degree, "Stop 90°" },
+            { CtrlModeBatProtection.Stop60DegreeGradient, "Stop 60° grad." },
+            { CtrlModeBatProtection.Stop90DegreeGradient, "Stop 90° grad." },
+            { CtrlModeBatProtection.Stop60DegreeAnimalProtection, "Stop 60° anim." },
+            { CtrlModeBatProtection.Stop90DegreeAnimalProtection, "Stop 90° anim." },
         };
 
     /// <summary>
@@ -455,4 +548,21 @@
         { Weekday.SaturdayUntilSunday, "Saturday - Sunday" },
         { Weekday.AllDays, "All days" },
     };
+
+    /// <summary>
+    /// Kurztexte zu der Wochentag, z. B. fuer schmale Spalten.
+    /// </summary>
+    public static Dictionary<Weekday, string> TxtsWeekdayShort = new Dictionary<Weekday, string>
+    {
+        { Weekday.Monday, "Mon" },
+        { Weekday.Tuesday, "Tue" },
+        { Weekday.Wednesday, "Wed" },
+        { Weekday.Thursday, "Thu" },
+        { Weekday.Friday, "Fri" },
+        { Weekday.Saturday, "Sat" },
+        { Weekday.Sunday, "Sun" },
+        { Weekday.MondayUntilFriday, "Mon - Fri" },
+        { Weekday.SaturdayUntilSunday, "Sat - Sun" },
+        { Weekday.AllDays, "All" },
+    };
 }
